Chart style 299 always comes out hatched. Slot 5 gets a narrow horizontal hatch with a 9-point inner shadow, and slot 6 gets a light diagonal hatch. Where bars are thin or the output is small, fine hatching tends to read as noise, and the code that builds the style has no way to ask for anything calmer. Let that code request the same style with plain PhColor fills in those two slots and no inner shadow. Everything else in the style, its number included, should stay the same. Anyone who asks for nothing special must still get today's hatched look.

BuildDefaultStyle8 takes no arguments and returns a fresh ChartStyle numbered 299. Slots 5 and 6 of its table receive a PatternBrush every time: NarrowHorizontal for slot 5 and LightDownwardDiagonal for slot 6. Both hatches mix a PhColor transformed with 0.2 and 0.8 with the untouched PhColor. Slot 5 also gets an effect list holding one InnerShadowEffect. None of this depends on any input, so the hatched look is baked into the method.

That is fine for large shapes. A hatch needs some area before the eye sees it as texture, though, and on a narrow bar or a thumbnail only a few strokes fit. The result is uneven stripes rather than a color. Code that wants the rest of this style without that effect has only one route today: build the style, then reach into the table by index and replace the fill and effects itself. Since the slots carry meaning only by position, that knowledge belongs here and not with a caller.

I add one optional parameter, hatchedFills, defaulting to true. The program creates this style through a parameterless call in the switch that maps style numbers to factories, under case 299. That call keeps compiling and keeps selecting the hatched branch, so it gets what it gets now. The method has no access modifier, so it is private to the ChartStyle class, and that is where the new choice becomes available. I leave the mapping alone, because whether and where to expose the plain look further out is a separate decision.

A second factory that copies the whole table would also work, but it is a poor trade. Thirty slots would be duplicated for a difference in two of them, and the copies would drift. Building the hatched table first and patching slots 5 and 6 at the end would avoid the copy, but it would create brushes and a shadow only to discard them, and it would split each slot's definition across two distant places. Branching where each slot is filled keeps the description of a slot together.

The shadow needs its own decision. Its color is PhColor, and in the plain variant the fill is solid PhColor as well. A shadow in the same color as the surface it falls on adds nothing visible, yet a renderer may still spend time on it. So the plain branch for slot 5 sets only the fill and leaves _effects as the ShapeProperties constructor made it. Slot 6 already goes without any effect assignment after the same constructor call, which tells me an untouched _effects is a normal state for an entry.

For the plain color I use PhColor without transforms. The alternative the present code suggests is the transformed color from the hatch, the one built with 0.2 and 0.8. That is only one of the hatch's two colors, and choosing it would probably leave the shapes much paler than the style intends. The untouched PhColor is already the other half of both hatches, so the plain look stays within the palette these slots use.

Both slots must agree on what plain means, so the brush comes from a small helper, CreateDefaultStyle8PlainFill. It returns a new SolidColorBrush on every call. Sharing one instance between the slots would save a single allocation, but a later change to one slot's brush would then show up in the other, and with hatching the two slots have separate brushes. I keep that separation. The hatch construction itself stays inline, because the two hatches differ in pattern and each is used once.

Two example calls show the difference. BuildDefaultStyle8() today gives slot 5 a NarrowHorizontal PatternBrush and one inner shadow whose radius comes from 114300 EMU, which is 9 points. With the parameter in place the same call takes the hatched branch and yields exactly those values, and slot 6 still gets its LightDownwardDiagonal brush. BuildDefaultStyle8(false) does not compile today. Afterwards it gives slots 5 and 6 a SolidColorBrush in PhColor each, and slot 5 has no InnerShadowEffect.

Slot 6 keeps its outline in both variants. The Pen assigned right after the fill is 0.75 × 96 / 72 wide, exactly one pixel, and it has nothing to do with hatching. The reference colors set with CreateStyleColor(-1) just before the fill are also left alone. They belong to the entry's references and not to the choice of brush, so the branch covers only the fill.

The style number is the one point that deserves care. Both variants pass 299 to the constructor, because the plain form is the same guide with two fills changed, and inventing a number could clash with a real one. The consequence is that anything that later rebuilds a style from its number alone gets the hatched form back. Whether saving does that still has to be checked before a caller relies on the plain look surviving a round trip, so the remarks on the method say it openly.

Some comments have to move with the behavior. The note on unitConverter says it serves only the inner shadow radius in slot 5, which remains true, but a reader should also learn that the plain variant never uses it. I leave the variable where it is, since moving it gains nothing. The header gains a short paragraph on the optional hatch, so that someone skimming it does not take the table to be fixed in every respect.

A test should pin the default first: with no argument, slots 5 and 6 hold PatternBrush fills with their two distinct patterns, and slot 5 has exactly one effect. Passing true should match that. Passing false should give SolidColorBrush fills that are two different objects, no inner shadow on slot 5, and a slot 6 pen that is still one pixel wide. Comparing the remaining slots across the two variants would guard against the option leaking further than it should.

@@ -5,6 +5,10 @@
  * local. It is stored at a fixed index, so each slot's meaning comes only from its position. The
  * finished array is attached to the style only after every slot is filled, so callers never see a
  * partly built table.
+ *
+ * The hatched look of slots 5 and 6 is optional. By default both slots get a two-color hatch, and
+ * slot 5 also gets an inner shadow. The plain variant fills both with one solid color and has no
+ * shadow; every other slot is the same either way.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -31,7 +35,16 @@
         /// <summary>
         /// Static factory that returns a new ChartStyle on each call; nothing is cached here.
         /// </summary>
-        static ChartStyle BuildDefaultStyle8()
+        /// <param name="hatchedFills">
+        /// <c>true</c>, the default, gives slots 5 and 6 their two-color hatch and slot 5 its inner
+        /// shadow. <c>false</c> fills both slots with solid PhColor and leaves the shadow out, which
+        /// reads better on thin shapes and in small output.
+        /// </param>
+        /// <returns>A new style with all of its slots filled.</returns>
+        /// <remarks>
+        /// Both variants carry the number 299, so the number alone does not tell them apart.
+        /// </remarks>
+        static ChartStyle BuildDefaultStyle8(bool hatchedFills = true)
         {
             var chartStyle = new ChartStyle(299);
             // Markers that no entry overrides fall back to a circle of size 6.
@@ -48,7 +61,8 @@
             // fresh entry for each slot. Each slot receives whatever object the variable holds at
             // the moment of assignment.
             StyleEntry entry = null;
-            // Used only for the inner shadow radius in slot 5.
+            // Used only for the inner shadow radius in slot 5, so the plain variant never needs
+            // it.
             var unitConverter = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.DefaultInternal;
 
             // Every SetStyleEntry call in this method passes 0, 0, 0 and ThemeFont.Minor. Only the
@@ -115,18 +129,27 @@
             // Slots 5, 6 and 8 build new shape properties directly instead of going through
             // ApplyLineProperties.
             entry._spPr = new ShapeProperties(false);
-            // A two-color hatch that mixes a transformed PhColor with plain PhColor.
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowHorizontal,
-                 CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2D, 0.8D, null, null, null, null),
-                 SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            // The effect list starts with capacity 0 and holds only the inner shadow.
-            var list = new DynamicArray<Effect>(0);
-            var innerShadowEffect = new InnerShadowEffect();
-            // 114300 EMU is 9 pt. The unit converter turns it into a fractional pixel radius.
-            innerShadowEffect.Radius = unitConverter.EmusToPixelsFP(114300);
-            innerShadowEffect._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            list.Add(innerShadowEffect);
-            entry._spPr._effects = list;
+            if (hatchedFills)
+            {
+                // A two-color hatch that mixes a transformed PhColor with plain PhColor.
+                entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowHorizontal,
+                     CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2D, 0.8D, null, null, null, null),
+                     SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+                // The effect list starts with capacity 0 and holds only the inner shadow.
+                var list = new DynamicArray<Effect>(0);
+                var innerShadowEffect = new InnerShadowEffect();
+                // 114300 EMU is 9 pt. The unit converter turns it into a fractional pixel radius.
+                innerShadowEffect.Radius = unitConverter.EmusToPixelsFP(114300);
+                innerShadowEffect._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+                list.Add(innerShadowEffect);
+                entry._spPr._effects = list;
+            }
+            else
+            {
+                // No shadow here: it is drawn in PhColor, so it would not show on a solid PhColor
+                // fill.
+                entry._spPr._fill = CreateDefaultStyle8PlainFill();
+            }
             styleEntries[5] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
@@ -136,9 +159,17 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             entry._spPr = new ShapeProperties(false);
-            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
-                CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2D, 0.8D, null, null, null, null),
-                SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            // Only the fill depends on the variant. The outline below is drawn in both.
+            if (hatchedFills)
+            {
+                entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
+                    CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2D, 0.8D, null, null, null, null),
+                    SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            }
+            else
+            {
+                entry._spPr._fill = CreateDefaultStyle8PlainFill();
+            }
             // At 96 pixels per 72 points, 0.75 × 96 / 72 gives a width of exactly 1.0 pixel.
             entry._spPr._lineProperties = new Pen { Width = 0.75 * 96d / 72d }; // 0.75 pt (9525 EMU, the hairline) in pixels
             // The brush is assigned after the Pen exists, because setting it through
@@ -246,5 +277,15 @@
             chartStyle.styleEntries = styleEntries;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Creates the solid fill that replaces the hatches of slots 5 and 6 in the plain variant.
+        /// </summary>
+        /// <returns>A new brush on each call, so the two slots never share one.</returns>
+        static SolidColorBrush CreateDefaultStyle8PlainFill()
+        {
+            // Untransformed PhColor is also one of the two colors in both hatches.
+            return new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+        }
     }
 }
